Typing a fraction such as 1/2 into a property field that carries a measurement unit silently stores 12, because the slash is dropped and the digits run together. A wrong size ends up in the design with no warning.

Edited text should accept simple fractions and mixed numbers, with an optional leading sign and an optional unit after them, so that 1/2 gives 0.5 and -1 1/2in gives -1.5. Where a slash stands between digits but the text is not such a fraction, or the denominator is zero, the usual invalid-value error should appear. Units that contain a slash must keep working.

ConvertBack starts by deleting every ASCII letter and every slash from the edited text, then trims blanks. That is a cheap way to lose a unit suffix, and the slash is in the pattern presumably because some unit names contain one, as in a speed. The trouble is that the pattern does not ask where the slash stands. A slash inside a unit is noise, but a slash between two digits carries meaning, and both get the same treatment.

With "1/2" the present lines leave "12", and the caller gets 12 where 0.5 was meant. That is the worst sort of failure, since the result is a perfectly plausible number. With "1 1/2in" they leave "1 12", which is not a number because of the inner blank, so the user lands on the exception saying the value is invalid. One spelling of a fraction is wrong by a factor of 24 and the other is refused, although both are natural things to type when working in inches.

The fix has to look at the slash before the clean-up destroys it. I test the raw text first for a slash with a digit, dot or comma on each side, blanks allowed. If there is none, the text goes through the same letter-and-slash removal as now, so "12.5mm/s" still becomes "12.5": its slash sits between letters. If there is one, the text must be a proper fraction or it is rejected. Simply taking the slash out of the existing pattern would not do, because a slash left over from a unit would then spoil ordinary input.

For the fraction itself I want a narrow grammar: an optional sign, an optional whole number followed by blanks, a numerator, a slash, a denominator, and then only letters, slashes and blanks for the unit. "1/2" gives a numerator of 1 and a denominator of 2, so 0.5. "-1 1/2in" gives a whole part of 1 plus 0.5, and the sign is applied to the sum, so -1.5. Applying it to the whole part alone would give -0.5, which nobody means by that text. I considered a general arithmetic evaluator, but it brings precedence and ambiguous minus signs into a field that only needs a length.

Rejected input matters as much as accepted input. "1/2/3" turns into 123 today and "1.5/2" into 1.52, so letting a failed match fall through to the old clean-up would keep the silent error alive for those. They now raise the same exception text as any other bad value. A zero denominator needs its own check, because floating-point division does not throw; "1/0" would otherwise hand infinity to the design. It gets the same exception.

For callers the contract barely moves. The unit converter that wraps this class passes the ConvertBack result straight on to its binding, and a fraction comes back as a boxed double like any other parsed number. The measurement system does not influence the parsing, so fractions work in metric too, which seems harmless. Text that is null still fails inside the regular expression call, as it does at present. The class comment says that slashes are removed, which is no longer the whole story, so it has to be brought up to date.

Tests should pin "1/2" at 0.5, "1 1/2in" at 1.5, "-1 1/2" at -1.5 and "3 / 4 in" at 0.75, the last one for blanks around the slash. "1/2in/s" should give 0.5, which shows that a unit slash after a fraction is tolerated. "12.5mm/s" should stay 12.5 and blank text should stay 0. "1/0", "1/2/3" and "1.5/2" should each throw.

@@ -1,8 +1,9 @@
 /*
  * Formats numeric property values as text with a measurement-unit suffix, and parses edited text
  * back into a double. Convert needs a MeasurementSystem parameter. It passes UnsetValue through
- * unchanged. ConvertBack removes letters and slashes, accepts a comma as the decimal separator,
- * and returns 0 for blank input.
+ * unchanged. ConvertBack reads fractions and mixed numbers such as "1/2" or "1 1/2in". From any
+ * other text it removes letters and slashes, accepts a comma as the decimal separator, and
+ * returns 0 for blank input.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
     public class SystemDesignUnitValueConverter : IPresenterValueConverter
     {
+        // A slash between digits is a division, unlike the slash inside a unit such as "mm/s".
+        private static readonly Regex NumericSlashRegex = new Regex(@"[0-9.,]\s*/\s*[0-9.,]");
+
+        // Optional sign, optional whole part, numerator, slash, denominator, optional unit.
+        private static readonly Regex FractionRegex = new Regex(
+            @"^\s*(?<sign>[-+]?)(?:(?<whole>[0-9]+)\s+)?(?<numerator>[0-9]+)\s*/\s*(?<denominator>[0-9]+)[a-zA-Z/\s]*$");
+
         public object Convert(object value, object parameter)
         {
             if (parameter is not MeasurementSystem)
@@ -41,7 +49,20 @@
 
         public object ConvertBack(object value, object parameter)
         {
-            var cleaned = new Regex("[a-zA-Z/]").Replace(value as string, string.Empty);
+            var text = value as string;
+
+            // Must come before the clean-up below, which would turn "1/2" into "12".
+            if (NumericSlashRegex.IsMatch(text))
+            {
+                if (TryParseFraction(text, out double fraction))
+                {
+                    return fraction;
+                }
+
+                throw new System.Exception($"The Value '{value}' is invalid.");
+            }
+
+            var cleaned = new Regex("[a-zA-Z/]").Replace(text, string.Empty);
             cleaned = cleaned.Trim(' ');
 
             if (string.IsNullOrEmpty(cleaned) || string.IsNullOrWhiteSpace(cleaned))
@@ -60,5 +81,30 @@
 
             throw new System.Exception($"The Value '{value}' is invalid.");
         }
+
+        private static bool TryParseFraction(string text, out double result)
+        {
+            result = 0;
+
+            var match = FractionRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var whole = match.Groups["whole"].Success ? double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture) : 0;
+            var numerator = double.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture);
+            var denominator = double.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+
+            if (denominator == 0)
+            {
+                return false;
+            }
+
+            // The sign belongs to the whole mixed number: "-1 1/2" is -1.5, not -0.5.
+            var magnitude = whole + numerator / denominator;
+            result = match.Groups["sign"].Value == "-" ? -magnitude : magnitude;
+            return true;
+        }
     }
 }
